When the turn fails to come back from the zombies, or comes back too early, the player manager gives no clue. It only compares a count of reports with a count of zombies, so a zombie that stays silent, one that reports twice, a late report or a stage with no zombies all go by without a word. Please make the console show each handoff to the zombies, and warn about these cases by naming the zombies involved, including a turn still waiting after about ten seconds. Also warn when a move covers no distance. Turn rules must stay exactly as they are.

The zombie turn here rests on two integers. At a handoff flagCount goes to 0 and zombieCount is set to zombies.Length. Each call to ExitZombieTurn raises flagCount by one, and when the two are equal flagCount is reset and isPlayerTurn becomes true. Nothing records which zombies have reported, and the comment above the increment says so outright: it counts calls, not distinct zombies.

That makes two opposite faults equally silent. Take three zombies A, B and C, where C never reports. flagCount stops at 2, the comparison with 3 fails, and the assignment of isPlayerTurn is never reached. From the outside this is a game that stopped responding. Nothing says the game is waiting, let alone that it is waiting for C.

The other fault gives the turn back too soon. Suppose A reports, A reports again, then B reports. The third call brings flagCount to 3, which matches, and the player gets the turn while C is still busy. When C finally reports, flagCount goes from 0 to 1 and nobody notices. With a single zombie it is worse: any stray report makes 1 equal 1 and sets isPlayerTurn to true again.

An empty stage is a third case. If zombies.Length is 0, there is no zombie to call ExitZombieTurn, so the comparison that returns the turn never runs. Whether something else sets the turn in that situation I still have to check, but the console should say that no report will come.

I want to keep the counting rule as it is and put a record beside it. A tempting alternative is to count distinct zombies, so that a double report can't end the turn. That changes play, though, and it could turn a turn that ends early today into one that never ends. The request is for visibility, so flagCount and zombieCount go on deciding everything, and the new members only observe.

Printing the two numbers on every report would be cheaper, but "2 of 3" doesn't tell me which zombie to look at. So I keep a dictionary from each zombie handed the turn to a text with its name and position at that moment. Zombies are probably spawned from a shared prefab and have the same name, so the position is what tells them apart. Storing text rather than reading the name later also means a zombie destroyed before it reports can still be named without touching a dead object.

LogZombieTurnStart fills that dictionary right after zombieCount is set, in both the attack and the move path. The placement matters: a zombie might report from inside its own Interchange call, and it has to be listed by then or it would be flagged wrongly. The method also writes one ordinary line per turn with the turn number, the cause and the number of zombies. In a turn-based game that is slow enough not to flood the console. With no zombies it warns and returns before starting any timer.

In ExitZombieTurn, LogZombieReport tries to remove the reporter. If it was pending, nothing is written. If not, the warning depends on whether a zombie turn is open. In the A, A, B example the second call now logs report 2 of 3 from a zombie that had already reported or was never handed the turn. B's call then ends the turn, just as it does now, and LogZombieTurnEnd names C as missing. C's late call logs report 1 of 3 with no zombie turn open. That last warning only works because the end step clears the pending list; otherwise C would be removed quietly.

The silent zombie needs something that runs when no call arrives, so a coroutine waits ten seconds and then checks that the turn is still open and still has the same number. The number check keeps a timer left over from turn 4 from complaining about turn 5. In the A, B and no C example it logs 2 of 3 reports and names C. WaitForSeconds follows scaled time, so a paused game with a time scale of 0 doesn't trigger it. If a new handoff begins while the previous turn is open, the start step closes the old record first, so the zombies it was waiting for are still named.

The move warning belongs to the same subject. When startPos equals endPos, because dir matches no direction or moveDistance is 0, rate becomes infinite and the player stays put, yet the coroutine carries on like any other move. With dir 7 both positions keep their starting 0.0f, and the console will now show dir 7 and the moveDistance in force. I test the two positions rather than dir itself, which covers both causes in a single condition and leaves the calculation of rate alone.

Some warnings may turn out to be harmless and need checking in play. The comment in ExitZombieTurn speaks of zombies added by a collision; if one of those reports during the turn in which it appears, it will be named as never having been handed the turn. That is accurate, since zombieCount did not include it. If a zombie catches the player during its own turn and the reports stop, the ten-second warning could also appear after a loss. I also rely on zombies passing their own tagged object to ExitZombieTurn, which is probably so.

Everything I add is private, so nothing new shows in the inspector, and the code that creates the Player object with this component or calls SetSort is unaffected. A test should pin down that with three zombies the third report sets IsPlayerTurn to true whether or not one of them is a repeat, and that the repeat produces both warnings. It should also check that three distinct reports produce none, that a missing report produces exactly one warning after the wait, and that an empty handoff warns at once.

@@ -33,6 +33,13 @@
     private int zombieCount;
     private int flagCount = 0;
 
+    // Diagnostics only: none of these decide when the turn changes hands. pendingZombies holds the
+    // zombies that still owe a report, each with its name and position at the handoff.
+    private const float zombieTurnWarnSeconds = 10.0f;
+    private Dictionary<GameObject, string> pendingZombies = new Dictionary<GameObject, string>();
+    private int zombieTurnNumber = 0;
+    private bool isZombieTurnOpen = false;
+
     private Animator animator;
 
     private StageMgr stageMgr;
@@ -88,6 +95,7 @@
         // Resetting flagCount and recounting zombies before any Interchange call makes
         // ExitZombieTurn count against this turn's zombie set.
         zombieCount = zombies.Length;
+        LogZombieTurnStart("attack", zombies);
         
         for (int i = 0; i < zombies.Length; i++)
         {
@@ -123,6 +131,12 @@
         {
             startPos = playerTransform.position.y;
             endPos = startPos - moveDistance;
+        }
+
+        if (startPos == endPos)
+        {
+            Debug.LogWarning("Player move covers no distance (dir " + dir + ", moveDistance " +
+                moveDistance + "), but it still runs as a move.", this);
         }
 
         // Rate is moveSpeed divided by the distance, so with the defaults 7 and 1, t reaches 1
@@ -187,6 +201,7 @@
         {
             flagCount = 0;
             zombieCount = zombies.Length;
+            LogZombieTurnStart("move", zombies);
             for (int i = 0; i < zombies.Length; i++)
             {
                 // GetComponentsInChildren also returns the zombie's own transform. Only a child
@@ -236,6 +251,7 @@
         // counts twice. With zombieCount 3, the third call sets flagCount to 3, resets it to 0 and
         // gives the turn back.
         flagCount++;
+        LogZombieReport(obj);
 
         //충돌로 인해 추가된 좀비들은 연쇄충돌이 일어나지 않도록 한다
         if (!obj.GetComponent<ZombieManager>().zombieState.isConflict)
@@ -247,7 +263,75 @@
         {
             flagCount = 0;
             isPlayerTurn = true;
-        }
+            LogZombieTurnEnd();
+        }
+    }
+
+    // Must run before any Interchange call, so that a zombie reporting straight away is already
+    // listed as pending.
+    private void LogZombieTurnStart(string cause, GameObject[] zombies)
+    {
+        // A turn that is still open here was never finished; closing it names who was missing.
+        LogZombieTurnEnd();
+        zombieTurnNumber++;
+
+        if (zombies.Length == 0)
+        {
+            Debug.LogWarning("Zombie turn " + zombieTurnNumber + " (" + cause +
+                "): there are no zombies, so no report will give the turn back.", this);
+            return;
+        }
+
+        for (int i = 0; i < zombies.Length; i++)
+        {
+            pendingZombies[zombies[i]] = zombies[i].name + " at " + zombies[i].transform.position;
+        }
+        isZombieTurnOpen = true;
+        Debug.Log("Zombie turn " + zombieTurnNumber + " (" + cause + "): handed to " +
+            zombies.Length + " zombies.", this);
+        StartCoroutine(CoWatchZombieTurn(zombieTurnNumber));
+    }
+
+    private void LogZombieReport(GameObject obj)
+    {
+        if (!pendingZombies.Remove(obj))
+        {
+            string reason = isZombieTurnOpen ?
+                "but had already reported or was never handed the turn" : "with no zombie turn open";
+            Debug.LogWarning("Zombie turn " + zombieTurnNumber + ": " + obj.name + " reported " +
+                reason + " (report " + flagCount + " of " + zombieCount + ").", obj);
+        }
+    }
+
+    // Clearing the list makes a report that arrives after the turn has ended show up as late.
+    private void LogZombieTurnEnd()
+    {
+        if (pendingZombies.Count > 0)
+        {
+            Debug.LogWarning("Zombie turn " + zombieTurnNumber + " ended without a report from: " +
+                GetPendingNames(), this);
+        }
+        pendingZombies.Clear();
+        isZombieTurnOpen = false;
+    }
+
+    IEnumerator CoWatchZombieTurn(int turnNumber)
+    {
+        yield return new WaitForSeconds(zombieTurnWarnSeconds);
+
+        if (isZombieTurnOpen && turnNumber == zombieTurnNumber)
+        {
+            Debug.LogWarning("Zombie turn " + turnNumber + " is still open after " +
+                zombieTurnWarnSeconds + " seconds with " + flagCount + " of " + zombieCount +
+                " reports. Waiting for: " + GetPendingNames(), this);
+        }
+    }
+
+    private string GetPendingNames()
+    {
+        string[] names = new string[pendingZombies.Count];
+        pendingZombies.Values.CopyTo(names, 0);
+        return string.Join(", ", names);
     }
 
     public bool IsBlockLeft
